The view does more layout work than its text calls for, and suspending it does not really hold anything. Every tag change lays the whole view out on the spot, even when a burst of them arrives or the range lies far below the last visible line. A layout asked for while the view is suspended wipes the drawn text, and region changes made then are ignored altogether.

A burst should cost one layout shortly afterwards, ranges below the screen none, and TextAreaLayout should fire accordingly. A suspended view should keep its text and resume correctly. Direct InvalidateRendering calls stay immediate.

The view has two sources of change besides edits: tags and collapsed regions. OnTagsChanged hands its range straight to InvalidateRendering, which drops the cached lines and then runs Layout inside the notification. Layout starts by clearing textLayer and finishes by setting the visible lines, placing the adornments, calling OnLayoutCompleted and fetching the TextAreaLayout handlers. So each notification costs a complete pass, whatever the range is.

That is a poor match for how classification usually arrives. A classifier that works through a document probably reports it in pieces, and most pieces concern lines nobody is looking at. Three ranges starting at offsets 100, 300 and 700 mean three full passes today, and the first two results are replaced before anything can be painted.

Suspension has a different fault. Layout tests isSuspended only in the condition around the line loop, after textLayer has already been cleared. A scroll or an invalidation during suspension therefore removes the text, publishes an empty set of lines and goes on to the layout hooks. Holding layout should mean that the picture stays as it is.

The region handler errs the other way: when the view is suspended it does nothing at all. Its own comment says that every cached layout may change, yet the cache is left alone. Layout does not clear the cache itself, so the pass that follows suspension probably finds entries formatted before the regions changed and shows them as they were.

I want one model for all of this: record what is out of date, and let Layout bring the cache up to date before it reads it. Ranges go into pendingRanges, and a change that affects everything sets isCacheStale. Any call to Layout, direct or queued, settles both first, so an explicit scroll just after a tag change already shows the new colours.

The queue itself is small. ArrangeOverride already posts its relayout to the dispatcher at Render priority, so I use the same mechanism rather than a timer. isLayoutQueued keeps further requests from posting again, and Layout resets it. If a direct Layout gets in first, the posted callback finds the flag cleared and returns. The three ranges above become three list entries and one pass.

I could drop the cached lines as soon as a visible range is reported and defer only the layout. I prefer not to. Until the pass runs, the visible lines still hold their old entries, and a cache that already has different ones would disagree with them. Keeping the ranges pending means the cache and the screen age together and change together.

Ranges below the screen are the exception, because no visible line depends on them. Those go to the cache at once and queue nothing. If the last visible entry ends at offset 1200, a range starting at 5000 costs a full layout today and only a cache update afterwards. A range starting at 1200 still queues a pass: the test is strictly greater, since a range touching the end of an entry may affect that entry too.

Ranges above the screen still queue a layout. The existing comment says the cache is rebuilt from the range's lines on, so an invalidation above may replace the entries of visible lines as well. Skipping there would leave the lines on show detached from the cache. The test also takes StartOffset as the lower end of the range, which should be checked against the range type.

The comparison is only sound against lines of the present snapshot from a finished pass. I therefore keep laidOutSnapshot, which Layout sets to null on entry and fills in when it stores the visible lines. A tag change raised in the middle of a layout, or after a document switch before the next one, is treated as possibly visible and queued. Without that, scrolling far down while the classifier catches up could compare new ranges with the old screen and lose a recolouring.

While suspended, Layout now settles the pending state, leaves an empty visible line collection and returns. The empty collection is what a suspended layout gives now, so code reading lines in that state sees no difference. The text, transforms and adornments stay put, and the layout hooks wait. The region handler loses its guard: it drops the cached layouts every time, and suspension only holds the drawing.

Resizing joins the same path. ArrangeOverride marks the cache stale and queues, so several size changes before the callback share one pass, and a layout in between already uses the new text area. Moving to a new snapshot and releasing the document both discard pending ranges along with the cache, since those ranges describe layouts that no longer exist. They leave isLayoutQueued alone, because a layout queued by the first arrange may be the one that first shows a newly attached document.

Two timing effects matter to callers. Code that handles a tag change and immediately reads the visible lines now sees the earlier layout until the queued one runs, and TextAreaLayout stays silent for ranges below the screen. EditorViewManager calls InvalidateRendering with a range directly, and PrinterView calls the version without one; both still get their layout before the call returns. Whether printing ever depends on tag changes alone, with no dispatcher turn in between, still has to be checked.

Tests should count TextAreaLayout events. Several tag changes in visible text should raise one event after the dispatcher runs, one past the last line should raise none, and one exactly at its end should raise one. A further case should scroll to the invalidated lines below and find them freshly formatted. For suspension, a scroll should leave the drawn visuals in place, and a region collapsed meanwhile should appear collapsed after Resume.

@@ -27,6 +27,12 @@
 		private ContainerVisual textLayer = new ContainerVisual();
 		private TextViewLayerStack layerStack = new TextViewLayerStack();
 		private bool isSuspended;
+		// What changed since the last layout; the next layout brings the cache up to date before it reads it
+		private List<TextSnapshotRange> pendingRanges = new List<TextSnapshotRange>();
+		private bool isCacheStale;
+		private bool isLayoutQueued;
+		// The snapshot the visible lines belong to, or null while there is no finished layout
+		private ITextSnapshot laidOutSnapshot;
 		private Rect textAreaRect = Rect.Empty;
 		private List<FrameworkElement>[] margins = new List<FrameworkElement>[] { new List<FrameworkElement>(), new List<FrameworkElement>(), new List<FrameworkElement>(), new List<FrameworkElement>() };
 		private List<UIElement> collapsedRegionAdornments = new List<UIElement>();
@@ -67,13 +73,77 @@
 		}
 
 		private void OnCollapsedRegionsChanged(object sender, TextSnapshotRangeEventArgs e) {
-			// Collapsing joins lines, so every cached layout may change
-			if (!isSuspended)
-				this.InvalidateRendering();
+			// Collapsing joins lines, so every cached layout may change; a suspended view drops them too and draws later
+			this.InvalidateRendering();
 		}
 
 		private void OnTagsChanged(object sender, TagsChangedEventArgs e) {
-			this.InvalidateRendering(e.SnapshotRange);
+			TextSnapshotRange snapshotRange = e.SnapshotRange;
+			if (snapshotRange.IsDeleted || (currentSnapshot == null))
+				isCacheStale = true;
+			else if (this.IsBelowVisibleLines(snapshotRange)) {
+				// Nothing on show depends on these lines: they are formatted again when they scroll into view
+				this.InvalidateCachedLines(snapshotRange);
+				return;
+			}
+			else {
+				// The cache keeps matching the visible lines until the queued layout replaces both
+				pendingRanges.Add(snapshotRange);
+			}
+			this.QueueLayout();
+		}
+
+		/// <summary>Gets whether a range starts after the last line of the last layout.</summary>
+		private bool IsBelowVisibleLines(TextSnapshotRange snapshotRange) {
+			// In the middle of a layout, or before the first one of a snapshot, there are no lines to compare with
+			if ((laidOutSnapshot == null) || (laidOutSnapshot != currentSnapshot))
+				return false;
+			EditorViewLine lastLine = null;
+			foreach (IEditorViewLine line in visibleLines)
+				lastLine = (EditorViewLine)line;
+			if (lastLine == null)
+				return false;
+			int startOffset = snapshotRange.TranslateTo(currentSnapshot, TextRangeTrackingModes.ExpandBothEdges).TextRange.StartOffset;
+			// A range that starts right where the last entry ends may still touch that entry
+			return (startOffset > lastLine.Entry.TextRange.EndOffset);
+		}
+
+		/// <summary>Asks for one layout before the next rendering, however many changes arrive until then.</summary>
+		private void QueueLayout() {
+			if (isLayoutQueued)
+				return;
+			isLayoutQueued = true;
+			this.Dispatcher.BeginInvoke(new Action(this.RunQueuedLayout), System.Windows.Threading.DispatcherPriority.Render);
+		}
+
+		private void RunQueuedLayout() {
+			// A direct layout in the meantime already covered the queued changes
+			if (isLayoutQueued)
+				this.Layout();
+		}
+
+		/// <summary>Drops the cached layouts of everything that changed since the last layout.</summary>
+		private void ApplyPendingInvalidation() {
+			if (isCacheStale) {
+				this.ClearLayoutCache();
+				return;
+			}
+			foreach (TextSnapshotRange snapshotRange in pendingRanges)
+				this.InvalidateCachedLines(snapshotRange);
+			pendingRanges.Clear();
+		}
+
+		/// <summary>Drops all cached layouts, and with them the pending changes to single ranges.</summary>
+		private void ClearLayoutCache() {
+			layoutCache.Clear();
+			pendingRanges.Clear();
+			isCacheStale = false;
+		}
+
+		/// <summary>Drops the cached layouts of a range's lines.</summary>
+		private void InvalidateCachedLines(TextSnapshotRange snapshotRange) {
+			// Entries are kept per document line, so the cache is rebuilt from the range's lines on
+			layoutCache.ApplyEdit(snapshotRange.TranslateTo(currentSnapshot, TextRangeTrackingModes.ExpandBothEdges).TextRange, 0);
 		}
 
 		public ICollapsedRegionManager CollapsedRegionManager {
@@ -271,13 +341,24 @@
 			return new EditorViewLine(this, entry, index, TextViewLineVisibility.Hidden);
 		}
 
-		/// <summary>Lays out the lines that fill the viewport from <see cref="FirstVisiblePosition"/> and rebuilds the text visuals.</summary>
+		/// <summary>
+		/// Lays out the lines that fill the viewport from <see cref="FirstVisiblePosition"/> and rebuilds the text visuals.
+		/// A suspended view keeps what it has drawn and is laid out by <see cref="Resume"/>.
+		/// </summary>
 		public void Layout() {
+			isLayoutQueued = false;
+			laidOutSnapshot = null;
+			this.ApplyPendingInvalidation();
+			if (isSuspended) {
+				// The old lines may not match the text or the scroll position any more, so none are offered until Resume
+				visibleLines = new EditorViewLineCollection(new List<IEditorViewLine>(), 0);
+				return;
+			}
 			textLayer.Children.Clear();
 			List<IEditorViewLine> lines = new List<IEditorViewLine>();
 			int fullyVisibleCount = 0;
 			// A detached view (its tag aggregators released) lays out nothing
-			if ((currentSnapshot != null) && (spacerTagAggregator != null) && (syntaxEditor.RenderingCache != null) && !isSuspended) {
+			if ((currentSnapshot != null) && (spacerTagAggregator != null) && (syntaxEditor.RenderingCache != null)) {
 				double height = Math.Max(this.TextAreaViewportBounds.Height, 1);
 				Rect viewport = this.TransformToTextArea(this.TextAreaViewportBounds);
 				int offset = currentSnapshot.PositionToOffset(firstVisiblePosition);
@@ -320,6 +401,7 @@
 			layerStack.RenderTransform = new TranslateTransform(area.X - firstVisibleX, area.Y);
 			layerStack.Clip = new RectangleGeometry(new Rect(firstVisibleX, 0, area.Width, area.Height));
 			visibleLines = new EditorViewLineCollection(lines, fullyVisibleCount);
+			laidOutSnapshot = currentSnapshot;
 			this.UpdateCollapsedRegionAdornments(lines);
 			this.OnLayoutCompleted();
 			EventHandler<TextViewTextAreaLayoutEventArgs> handler = this.TextAreaLayout;
@@ -339,18 +421,17 @@
 
 		/// <summary>Lays out and draws everything again.</summary>
 		public void InvalidateRendering() {
-			layoutCache.Clear();
+			this.ClearLayoutCache();
 			this.Layout();
 		}
 
 		/// <summary>Lays out and draws the lines of a range again.</summary>
 		public void InvalidateRendering(TextSnapshotRange snapshotRange) {
-			// Entries are kept per document line, so the cache is rebuilt from the range's lines on
 			if (snapshotRange.IsDeleted || (currentSnapshot == null)) {
 				this.InvalidateRendering();
 				return;
 			}
-			layoutCache.ApplyEdit(snapshotRange.TranslateTo(currentSnapshot, TextRangeTrackingModes.ExpandBothEdges).TextRange, 0);
+			this.InvalidateCachedLines(snapshotRange);
 			this.Layout();
 		}
 
@@ -362,7 +443,7 @@
 			ITextSnapshot oldSnapshot = currentSnapshot;
 			int firstOffset = (oldSnapshot != null ? oldSnapshot.PositionToOffset(firstVisiblePosition) : 0);
 			currentSnapshot = snapshot;
-			layoutCache.Clear();
+			this.ClearLayoutCache();
 			if (oldSnapshot != null) {
 				TextSnapshotOffset translated = new TextSnapshotOffset(oldSnapshot, firstOffset).TranslateTo(snapshot, TextOffsetTrackingMode.Negative);
 				firstVisiblePosition = new TextPosition(snapshot.OffsetToPosition(translated.Offset).Line, 0);
@@ -416,7 +497,8 @@
 				spacerTagAggregator.Dispose();
 			classificationTagAggregator = null;
 			spacerTagAggregator = null;
-			layoutCache.Clear();
+			// A queued layout stays queued: it may be the one that first shows a newly attached document
+			this.ClearLayoutCache();
 		}
 
 		/// <summary>Releases the view's document resources before it is removed.</summary>
@@ -479,8 +561,11 @@
 			Rect oldTextArea = textAreaRect;
 			textAreaRect = new Rect(left, top, Math.Max(0, finalSize.Width - left - right), middleHeight);
 			layerStack.Arrange(new Rect(textAreaRect.Size));
-			if (oldTextArea != textAreaRect)
-				this.Dispatcher.BeginInvoke(new Action(this.InvalidateRendering), System.Windows.Threading.DispatcherPriority.Render);
+			if (oldTextArea != textAreaRect) {
+				// Wrapped lines depend on the text area's size, so no cached layout is kept
+				isCacheStale = true;
+				this.QueueLayout();
+			}
 			return finalSize;
 		}
 	}
